The Folder interface is hard to read because every attribute spells out its full namespace with global::. Lines such as the ParseName parameter are so long that the DispId values and marshaling choices are hard to find. The Folder declaration should use short attribute names instead. The COM identity, dispatch ids and marshaling must stay exactly as they are, so existing implementations and callers keep working.

Today each attribute on Folder is written as a fully qualified name, for example global::System.Runtime.InteropServices.DispId(0) and global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall). The file has no using directives, so this qualification is the only way any attribute reaches its type. The cost is plain in the ParseName declaration. One line carries In, MarshalAs with UnmanagedType.BStr, and the parameter itself, and the only facts that matter, the BStr direction and the name bName, are buried between namespace prefixes. The Title getter has the same problem: the DispId 0 that makes Title the default member is hard to see among the three stacked attributes.

The idiomatic fix is ordinary using directives for System.Reflection, System.Runtime.CompilerServices and System.Runtime.InteropServices. Then the attributes read as Guid, ComImport, TypeIdentifier, DefaultMember, DispId, MarshalAs, In and MethodImpl. I put the directives above namespace Shell32 rather than adding a namespace alias such as an abbreviated prefix. An alias would still leave a prefix on every line and adds a name a reader has to look up. I deliberately do not import System itself. With System imported, Guid would still bind only to GuidAttribute, because System.Guid is not an attribute, but the bare In attribute would sit next to many more names. Without it, Guid binds only to GuidAttribute and In to InAttribute. I scope this round to the Folder interface, which is short enough to review at a glance. FolderItem keeps its qualified form for now. Both forms compile side by side, so the mixed file is valid and the same directives already cover FolderItem when it gets the same treatment.

Nothing observable may change. The attributes bind to the same attribute types with the same arguments, so the emitted metadata is identical. The Guid is still BBCBDE60-C3FF-11CE-8350-444553540000, DefaultMember is still "Title", and DispId is still 0 on Title and 1610743813 on ParseName. The return MarshalAs is still BStr for Title and Interface for ParseName, and the parameter is still In with BStr. For example, the ParseName parameter today reads global::System.Runtime.InteropServices.In() followed by global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr). Afterwards it reads In() and MarshalAs(UnmanagedType.BStr), and both resolve to InAttribute and MarshalAsAttribute(UnmanagedType.BStr). Likewise global::System.Runtime.InteropServices.DispId(1610743813) and DispId(1610743813) both yield a DispIdAttribute whose Value is 1610743813.

The edge case to watch is name resolution inside namespace Shell32. If that namespace ever declared a type called In, DispId or MarshalAs, it would shadow the imported attribute. The global:: prefix was probably guarding against exactly that. I still have to check that the Shell32 stub types, which are probably ShellFolder, ShellFolderItem and a Shell class, use none of these names. The header comment talks about ComImport, Guid, TypeIdentifier, BSTRs and InternalCall only in general terms, so it stays accurate and needs no change.

The program has a ShellFolder class that implements Folder with a public ParseName(string bName) returning FolderItem. That signature is untouched, so it keeps compiling. A test should reflect over typeof(Shell32.Folder) and assert the Guid, the DefaultMember, the DispId on Title and on ParseName, and the MarshalAs value on the ParseName parameter. It should also call ParseName on a ShellFolder to confirm that the implementation still satisfies the interface.

@@ -6,27 +6,31 @@
  * carrying the same Guid. Strings cross the boundary as BSTRs, and the InternalCall members have
  * no managed bodies; calls go to the underlying COM object.
  */
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace Shell32
 {
     /// <summary>
     /// The Folder Interface.
     /// </summary>
-    [global::System.Runtime.InteropServices.Guid("BBCBDE60-C3FF-11CE-8350-444553540000")]
-    [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.TypeIdentifier]
-    [global::System.Reflection.DefaultMember("Title")]
+    [Guid("BBCBDE60-C3FF-11CE-8350-444553540000")]
+    [ComImport]
+    [TypeIdentifier]
+    [DefaultMember("Title")]
     public interface Folder
     {
         /// <summary>
         /// Dispatch id 0 makes Title the default member, which matches the DefaultMember attribute
         /// on the interface.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(0)]
+        [DispId(0)]
         string Title
         {
-            [global::System.Runtime.InteropServices.DispId(0)]
-            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
@@ -34,10 +38,10 @@
         /// The name is passed in only, as a BSTR, and the result is marshaled back as a COM
         /// interface pointer wrapped as FolderItem.
         /// </summary>
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [global::System.Runtime.InteropServices.DispId(1610743813)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        FolderItem ParseName([global::System.Runtime.InteropServices.In()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string bName);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(1610743813)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        FolderItem ParseName([In()][MarshalAs(UnmanagedType.BStr)] string bName);
     }
 
     /// <summary>
